Symbols can come out in the wrong font. Once one symbol has set the font, a symbol in a later character formatting gets that first font instead of its own. Two neighbouring symbols with different fonts stay in one formatting, so the second shows the wrong glyph. Each symbol that directly follows an opening formatting tag or another symbol should end up in its own font. Where formatting is split between symbols, the second half must keep the remaining attributes, and nothing may be split outside formatting. A symbol naming no font should go on with the previous symbol's font.

A symbol's value only means something together with its font. MoveTags turns value 41 into the character A, and from then on the AppliedFont of the surrounding cf tag is all that tells the reader which glyph is meant. If that attribute is wrong, the output is wrong without any error, so the font handling is the part that has to be right.

The first fault is the assignment webdingsFont = webdingsFont ?? font. After the first symbol webdingsFont is never null, so the font of a later symbol is read and then ignored. The only place that takes over a new font is the branch for two adjacent symbols. Take a cf with a symbol of font F1 and value 41, its closing tag, then a second cf with a symbol of font F2 and value 42. Today both opening tags become <cf AppliedFont="F1">, and the character B is shown in F1. It should get <cf AppliedFont="F2">.

The second fault is that the adjacent branch does not do its work. It asks whether list[i - 1].TagContent starts with "<symbol ", but by the time the loop reaches a symbol, the symbol before it has already been replaced by a text part holding a character. The second constructor argument is evidently the content, as the "</cf>" part shows, so the previous part reads as "A" and the test fails. No split happens and webdingsFont never moves on.

Even if that branch ran, its result would be poor. It opens a bare <cf> with no AppliedFont, so the second symbol would have no font, and anything the first tag carried, such as a style or a size, would be lost. It also does not ask whether a cf is open at all, so two bare symbols would produce a closing tag with nothing to close. Repairing the test alone would therefore swap one defect for others.

Since the previous symbol is gone from the list, I need to remember it. A boolean, afterSymbol, is set once a symbol has been converted and cleared by every other part. The alternative is to convert the symbols in a second pass, so that the old test on list[i - 1] holds. That means walking the list twice and repeating the symbol test, while the flag keeps the single loop and says exactly what the branch wants to know.

In place of an index to the last cf I keep the text of the open cf tag as it stood before any symbol font was put into it, and set it to null at a closing tag. The directly preceding cf is always at i - 1, so the index buys nothing, and it goes stale when parts are inserted. Keeping the untouched text also matters for the reopened tag. If the first symbol names no font, the tag in the list becomes <cf AppliedFont="">, and building on that would take the insertion path again and give the attribute twice. Building on the original <cf> gives it once.

Both places now need the same step, inserting AppliedFont when it is missing or empty and replacing it otherwise, so I move that step into a small private method that takes a tag and a font and returns the new tag. The insertion point stays just before the last character and the attribute text stays the same, so a single symbol after a cf gives what it gives today.

For the neighbouring case, take <cf FontStyle="Bold">, a symbol of font F1 with value 41, a symbol of font F2 with value 42, and </cf>. Today the result is <cf FontStyle="Bold" AppliedFont="F1">, A, B, </cf>, with B in the wrong font. With the new logic it is <cf FontStyle="Bold" AppliedFont="F1">, A, </cf>, <cf FontStyle="Bold" AppliedFont="F2">, B, </cf>. The index moves on by two during the split, so it still points at the second symbol when that symbol is converted. A third symbol in F1 splits again, because webdingsFont now follows every symbol.

A symbol without a font needs a decision. Today it receives whatever font was carried along, and using its empty value literally would wipe out a good font or cause a pointless split. I let it go on with the font of the symbol before it, or with an empty string if there is none, which is what a first symbol without a font gets today. Two neighbours where only the first names a font therefore stay together.

Some things I leave alone on purpose. A symbol that follows ordinary text inside a cf still does not get its font applied, because that text would need its own formatting, which is a larger question. Closing tags are treated as ending the formatting, so if cf tags were ever nested, symbols after an inner closing tag would simply not be split. I also assume that the writer probably hands over a whole run of neighbouring symbols in one call, since the adjacency is only known within one walk of the list; that still has to be checked.

Tests should pin the two examples above part by part, including the types of the inserted parts. Beyond those I want two neighbours of the same font staying in one cf, the fonts F1, F2, F1 in a row giving three formattings, two different symbols without any cf giving only two text parts, a cf that already has an AppliedFont being overwritten by each symbol's own font, and a symbol without a font following one in F1.

@@ -1,9 +1,10 @@
 /*
  * Turns symbol inline tags into plain text characters and sets the font of the character
  * formatting around them. Check keeps NeedDelay on only while the newest part is a symbol tag.
- * MoveTags walks the list once and remembers the last <cf tag. For each symbol, it sets the
- * AppliedFont of a directly preceding <cf tag, splits the formatting between adjacent symbols of
- * different fonts, and replaces the symbol with its character.
+ * MoveTags walks the list once and remembers the open <cf tag. For each symbol, it sets the
+ * AppliedFont of a directly preceding <cf tag to the symbol's own font, splits the formatting
+ * between adjacent symbols of different fonts, and replaces the symbol with its character. The
+ * formatting reopened by a split keeps the other attributes of the <cf tag.
  */
 using System;
 using System.Collections.Generic;
@@ -45,54 +46,50 @@
 
 		public void MoveTags(List<WriterPart> list)
 		{
-			int lastCfIndex = 0;
+			// The open <cf tag as it was before a symbol font was set, null outside of formatting.
+			string openCfTag = null;
+			// True while the part before the current one was a symbol.
+			bool afterSymbol = false;
 			string webdingsFont = null;
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (list[i].TagContent.StartsWith("<cf", StringComparison.Ordinal))
 				{
-					lastCfIndex = i;
+					openCfTag = list[i].TagContent;
+					afterSymbol = false;
 					continue;
+				}
+				if (list[i].TagContent.StartsWith("</cf", StringComparison.Ordinal))
+				{
+					openCfTag = null;
 				}
 				if (list[i].TagContent.StartsWith("<symbol ", StringComparison.Ordinal))
 				{
 					string font = StringHelper.AttributeValue(list[i].TagContent, "font", "");
-					// The first symbol's font is kept until two adjacent symbols change font.
-					webdingsFont = webdingsFont ?? font;
+					if (string.IsNullOrEmpty(font))
+					{
+						// A symbol that names no font goes on with the font of the symbol before it.
+						font = webdingsFont ?? "";
+					}
 					if (i > 0)
 					{
 						if (list[i - 1].TagContent.StartsWith("<cf", StringComparison.Ordinal))
 						{
-							if (string.IsNullOrEmpty(StringHelper.AttributeValue(list[i - 1].TagContent, "AppliedFont", "")))
-							{
-								// With no AppliedFont, the attribute goes just before the last
-								// character of the tag: <cf> becomes <cf AppliedFont="F">.
-								list[lastCfIndex].TagContent = list[lastCfIndex].TagContent.Insert(list[i - 1].TagContent.Length - 1,
-																  string.Format(CultureInfo.InvariantCulture,
-																					" AppliedFont=\"{0}\"",
-																					webdingsFont));
-							}
-							else
-							{
-								list[lastCfIndex].TagContent = StringHelper.ReplaceAttribute(list[lastCfIndex].TagContent, "AppliedFont", webdingsFont);
-							}
+							list[i - 1].TagContent = SetAppliedFont(openCfTag, font);
 						}
 						else
 						{
-							if (list[i - 1].TagContent.StartsWith("<symbol ", StringComparison.Ordinal))
+							// The formatting is closed and reopened between two symbols of
+							// different fonts; i moves twice so it still points at the symbol.
+							// The symbol before is already plain text here, hence the flag.
+							if (afterSymbol && openCfTag != null && webdingsFont != font)
 							{
-								// The formatting is closed and reopened between two symbols of
-								// different fonts; i moves twice so it still points at the symbol.
-								if (webdingsFont != font)
-								{
-									WriterPart cfEndPart = new WriterPart(TypeOutput.EndFormattingTag, "</cf>");
-									list.Insert(i, cfEndPart);
-									i++;
-									WriterPart cfStartPart = new WriterPart(TypeOutput.StartFormattingTag, "<cf>");
-									list.Insert(i, cfStartPart);
-									i++;
-									webdingsFont = font;
-								}
+								WriterPart cfEndPart = new WriterPart(TypeOutput.EndFormattingTag, "</cf>");
+								list.Insert(i, cfEndPart);
+								i++;
+								WriterPart cfStartPart = new WriterPart(TypeOutput.StartFormattingTag, SetAppliedFont(openCfTag, font));
+								list.Insert(i, cfStartPart);
+								i++;
 							}
 						}
 					}
@@ -101,9 +98,27 @@
 					int decCode = Convert.ToInt32(StringHelper.AttributeValue(list[i].TagContent, "value", ""), 16);
                     string srt = Char.ConvertFromUtf32(decCode);
                     list[i] = new WriterPart(TypeOutput.Text, srt);
+					webdingsFont = font;
+					afterSymbol = true;
+				}
+				else
+				{
+					afterSymbol = false;
 				}
 			}
 		}
 
+		private static string SetAppliedFont(string cfTag, string font)
+		{
+			if (string.IsNullOrEmpty(StringHelper.AttributeValue(cfTag, "AppliedFont", "")))
+			{
+				// With no AppliedFont, the attribute goes just before the last
+				// character of the tag: <cf> becomes <cf AppliedFont="F">.
+				return cfTag.Insert(cfTag.Length - 1,
+									string.Format(CultureInfo.InvariantCulture, " AppliedFont=\"{0}\"", font));
+			}
+			return StringHelper.ReplaceAttribute(cfTag, "AppliedFont", font);
+		}
+
 	}
 }
